Analytics actions are named after their category followed by an underscore and a label, for example ChurnRate_StartRecovery. However, nothing in the code turns an action back into its category and label. Every place that reports an event either parses the enum name itself or keeps a separate mapping. I want one shared way to get both parts from any defined action, so they cannot drift apart.

The contracts file declares GACategory with seven categories and GAction with 23 values. The doc comment on GACategory promises that each GAction name starts with the GACategory it belongs to. That promise only lives in the names. Nothing in the type system lets code ask an action for its category. An analytics call needs both the category and the action label, so a caller has two choices. It can pass both enums side by side, which allows a mismatch such as GACategory.Scan with GAction.Register_RegisterClickLater. Or it can split the enum name by hand. The file is where these enums are defined, so it is the natural place to answer that question once.

I will add a small static class of extension methods on GAction. GetCategory returns the GACategory and GetLabel returns the text after the prefix. Both rely on one private helper. That helper splits action.ToString() at the first underscore, limited to two parts, so any later underscore stays inside the label.

I considered a switch that maps all 23 values to their categories. It is explicit, but it repeats the information the names already carry. It would also need updating with every new action, and it would roughly double the size of the class. Parsing the prefix with Enum.Parse against GACategory reads the documented convention directly. If someone adds an action whose prefix is not a real category, Enum.Parse throws an ArgumentException. A wrong-category mapping would go unnoticed, so failing loudly is better.

One edge case matters. A cast such as (GAction)99 makes ToString return "99". Enum.Parse would accept that as a numeric GACategory and quietly return an undefined category. The helper therefore checks Enum.IsDefined first and throws ArgumentOutOfRangeException for undefined values. A defined action without an underscore would break the convention; GetLabel would then fail with an index error. I accept that as a convention violation rather than guarding it silently.

Nothing existing changes. No interface gains a member, so FileManagerBase, IconManager and the other implementers still compile as they are. The GACategory comment is the only text that needs updating, to say that the prefix is now read back by code.

For example, GAction.ChurnRate_StartRecovery (value 10) gives GACategory.ChurnRate (value 3) and the label "StartRecovery". GAction.FilesType_RecoveryFlies gives GACategory.FilesType and "RecoveryFlies", with the label spelled exactly as the enum spells it. Before this change neither result is available without caller-side parsing. A test should cover three things. First, every defined GAction should produce a category without throwing, with the category name plus "_" plus the label equal to action.ToString(). Second, (GAction)23 should throw ArgumentOutOfRangeException. Third, PC_SysOS should map to GACategory.PC and the label "SysOS".

@@ -52,6 +52,8 @@
 
     /// <summary>
     /// Groups analytics events, and each GAction name starts with the GACategory it belongs to.
+    /// GActionExtensions reads that prefix back, so every GAction must keep the Category_Label
+    /// form with a prefix that names a real GACategory.
     /// </summary>
     public enum GACategory
     {
@@ -95,6 +97,32 @@
         FilesType_RecoveryFlies = 22
     }
 
+    /// <summary>
+    /// Splits a GAction into the GACategory named by its prefix and the label after the first
+    /// underscore, so analytics callers do not pair categories and actions by hand.
+    /// </summary>
+    public static class GActionExtensions
+    {
+        public static GACategory GetCategory(this GAction action)
+        {
+            return (GACategory)Enum.Parse(typeof(GACategory), SplitName(action)[0]);
+        }
+
+        public static string GetLabel(this GAction action)
+        {
+            return SplitName(action)[1];
+        }
+
+        private static string[] SplitName(GAction action)
+        {
+            if (!Enum.IsDefined(typeof(GAction), action))
+            {
+                throw new ArgumentOutOfRangeException("action");
+            }
+            return action.ToString().Split(new[] { '_' }, 2);
+        }
+    }
+
     public enum ScanState
     {
         Scanning = 0,
